The two loading methods of the knowledge base categories-and-topics view model each carry their own copy of the "set IsRefreshing, run, reset in finally" wrapper. The next-page method also ends paging in two separate places with nested branches. This makes the paging rules hard to follow. The loading code should be simpler and the refresh flag handled in one place, with no change in behaviour.

Both GetCategoriesAndTopicsAsync and GetNextTopicsAsync open a try, set IsRefreshing to true, do their work and set IsRefreshing back to false in a finally. The wrapper is identical, and CanRequestNextPageCommand reads IsRefreshing to keep a second page request out while one is running. Any future load has to repeat the same try/finally correctly, so I want a single private helper that takes the work as a Func<Task> and owns the flag. Func lives in System, so the file needs a using for it.

GetNextTopicsAsync also has tangled branching. It checks next for null, then nests an Any() check with a foreach, sets ItemThreshold to -1 in the else branch, updates nextPage, returns early, and after the if sets ItemThreshold to -1 a second time for the null response. Both -1 assignments come from the same rule: no articles arrived, whether the response was null or the page was empty. I can merge them into one condition, "next is not null and next.Articles has any items", with a single else that lowers the threshold. A separate null check then updates nextPage.

I considered passing a Task rather than a Func<Task> to the helper. That starts the manager call before IsRefreshing is set to true, which subtly changes the ordering the current code guarantees. A lambda keeps the flag set before any work begins. I also thought about collapsing the two methods into one, but they fill different state (DataContext, Categories and the initial Articles versus appending to Articles), so only the wrapper is really shared.

The edge cases have to behave exactly as today. When next is non-null but next.Articles is null, the current code throws from Any(). The merged condition still evaluates next.Articles.Any() once next is known to be non-null, so it throws the same way, and the finally still clears IsRefreshing. An empty page still lowers the threshold and still takes the new NextPageUri. A null response still leaves nextPage at its old value. The existing foreach keeps appending into the same collection instance, so bound views still grow in place. The comments about the null manager result and about an empty page ending paging move with the code and are reworded where they would otherwise describe the old branch layout.

Take a response with three articles and NextPageUri "p3". Today and afterwards, Articles gains the three items in order, nextPage becomes "p3" and ItemThreshold stays at its current value. Take a null response while nextPage is "p2". Both versions set ItemThreshold to -1 and leave nextPage as "p2". A test should pin these two cases plus the empty-page case (threshold -1, nextPage updated). It should also check that IsRefreshing is false after the manager throws.

@@ -20,6 +20,7 @@
 using Prism.Events;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -258,58 +259,60 @@
 
         private async Task GetCategoriesAndTopicsAsync()
         {
-            try
-            {
-                IsRefreshing = true;
-
+            await RunWhileRefreshingAsync(async () =>
+            {
                 // If the manager returns null, the null-conditionals set Articles, Categories and
                 // nextPage to null, which also stops paging.
                 DataContext = await knowledgeManager.GetCategoriesAndTopicsAsync(accessToken, guide);
                 Articles = DataContext?.ArticleResults;
                 Categories = DataContext?.Categories;
                 nextPage = DataContext?.NextPageUri;
-            }
-            finally
-            {
-                IsRefreshing = false;
-            }
+            });
         }
 
 
         private async Task GetNextTopicsAsync()
         {
-            try
-            {
-                IsRefreshing = true;
-
+            await RunWhileRefreshingAsync(async () =>
+            {
                 // Each request uses the link stored by the previous load, so pages are fetched
                 // strictly in order.
                 var next = await knowledgeManager.GetNextArticlesAsync(accessToken, nextPage);
 
+                // Items are appended one by one to the existing collection so the bound list
+                // grows in place rather than being replaced. A null response or an empty page
+                // ends paging through ItemThreshold.
+                if (next != null && next.Articles.Any())
+                {
+                    foreach (var item in next.Articles)
+                    {
+                        Articles.Add(item);
+                    }
+                }
+                else
+                {
+                    ItemThreshold = -1;
+                }
+
+                // Only a response updates nextPage, even when its page is empty; after a null
+                // response nextPage keeps its previous value.
                 if (next != null)
                 {
-                    // Items are appended one by one to the existing collection so the bound list
-                    // grows in place rather than being replaced.
-                    if (next.Articles.Any())
-                    {
-                        foreach (var item in next.Articles)
-                        {
-                            Articles.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        // An empty page ends paging through ItemThreshold, while nextPage is still
-                        // updated below.
-                        ItemThreshold = -1;
-                    }
-
                     nextPage = next.NextPageUri;
-                    return;
                 }
-
-                // A null response also ends paging; nextPage keeps its previous value.
-                ItemThreshold = -1;
+            });
+        }
+
+        /// <summary>
+        /// Keeps IsRefreshing true while the given load runs and resets it even when the load
+        /// throws.
+        /// </summary>
+        private async Task RunWhileRefreshingAsync(Func<Task> load)
+        {
+            try
+            {
+                IsRefreshing = true;
+                await load();
             }
             finally
             {
